The level playthroughs in the kitchen 0 tests report every order they make as served, even when the customer left before the plate was ready and the plate went in the bin. So "every line is served" can pass on dishes nobody received, and the coin total can only be checked when nobody leaves. The playthrough should say which orders customers really took and which were left over, and should check the level's verdict against its target. Also cover levels where customers are skipped or served newest first, a dish-counting level played through, and a plate whose customer has gone.

The playthrough helper is the base of three tests here: the level bounded by its customers, the timed level started from the map, and the one that wants every line of kitchen 0 served. It returns a list of orders, and its comment calls them the orders served. What it really collects is the orders made. After `serve(order)` it calls `served.Add(order)` without asking what became of the item.

`serve` itself knows the difference. When the tapped item is not `isSentToCustomer` and it is a plate, it taps it again to bin it. That knowledge stays inside the method, so the caller records a binned plate in the same way as one that reached the counter.

Take a single order `Patty:PattyPlate+Patty+V-T` whose customer walks out while the patty cooks. Under the present lines the plate is refused, binned, and then added to `served`. The list has one entry, its names include `Patty` and `V-T`, and its price sum is that of a full dish, although no coins came in. The new lines put that order into `unclaimed`, leave `served` empty, and give a sum of 0, which is what the game should show.

This matters most for the test about every line. It builds its set of names from the returned list, so a fish dish that was only ever binned would count as a fish dish served. The test would then say more than it has seen. The customer-bounded test is safer, because it compares the price sum with `gm.currentCoins`, but for the same reason it only works when nobody leaves.

There is a second weak spot in the wait after serving. The loop waits until the chosen customer no longer has the order. If two customers ask for the same thing, the game decides who gets the plate, and nothing in the loop guarantees that it is the one I picked. Say A and B both want the same patty dish and I cook for B but A receives it: the present wait keeps looking at B, whose order is still there, and it can run into its limit. I want to wait on the table as a whole. I count how often the order is asked for before the tap, 2 in this example, and continue once that count is lower.

So I keep a small ledger, `Shift`, with the two lists and the two questions the tests ask of it: what the taken orders are worth, and which ingredients they contained. I considered returning only the filtered list. That fixes the false count, but a test could no longer state that nothing was wasted, which is precisely what the customer-bounded test should state. Having `serve` return a bool is similar: each caller would have to do the bookkeeping again.

Handing over becomes a step of its own, `handOver`, separate from cooking. A test can then hold a finished plate back, let time pass, and offer it late, which the combined method does not allow. It also gives the refusal a sharper meaning. If the item is not taken while the customer is still waiting with that order, the test fails at once with a message naming the order. The one exception is `gm.isTimeOut`, because a timed level probably stops taking plates while customers are still standing there.

After binning I also check that the plate's `idOfProduct` is no longer the order. Later orders look for a finished plate, probably by that id, so a stale id would hand an empty plate to the next customer. Glasses and cakes that nobody takes are not binned, as today; they are recorded as unclaimed and remain available for whoever orders next.

The loop gets an optional chooser. Without it the first waiting customer is served, so the existing tests play as they do now. With it a test can serve the newest customer first or pass someone over. I prefer this to writing a second loop, since the bubble check, the time guard and the end condition should be the same in each style of play.

At the end of every playthrough I compare the verdict with the target: the completion dialogue must be showing exactly when the counter for `gm.currentTask` has reached its target. The existing playthrough tests only state the winning direction. Once customers may be skipped, a level can finish short, and the warning is then the right result. Writing the rule as an equality covers both outcomes without my guessing which one a given level produces.

Four cases use this. Serving newest first on level 2-1 must pay exactly the worth of the taken orders, however many customers gave up. Passing over the first customer on the same level must leave fewer orders taken than there were customers, with everybody still counted in `customersInOut`. Level 2-2 played to its end must count as many dishes as orders were taken, and must be won.

Passing someone over has one trap. If another customer wants the same dish, the game might give it to the person I mean to ignore. The chooser therefore skips anyone sharing that order for as long as the ignored customer is waiting. Some of those may run out of patience too, so I only pin that fewer orders than customers were taken, not an exact shortfall of one.

The fourth case is the late plate. It picks a customer whose order is made on a plate, finishes the dish, and waits until nobody at the table asks for it, with a longer limit because others may want the same thing for a while. The offer must then land in `unclaimed`, no coins may arrive, and something must be counted in `items_trashed`. I leave the exact number open there, as I have not checked whether a full plate counts once or once per ingredient.

In the tests that already exist I only add checks. The customer-bounded level keeps its comparisons and also requires that nothing was left over. The timed level and the every-line level also require that thumbs up and dishes never exceed the orders taken, which is a bound the old list could not honestly give. The predicate for a customer who is still asking stood twice with the same `Garbage_Customer` test, so it gets one definition that both places share.

@@ -9,12 +9,31 @@
 
 // Jobs 20, 21 and 26 in kitchen 0 ("GamePlay", gpNumber 0), on the example's scenes: a level's
 // course from GameManager.Start (waves, orders drawn in bubbles, patience, the clock or the
-// customer count ending it, the tutorial hand), every line of kitchen 0 cooked and served, and
-// serving with its counters, combo and wallet.
+// customer count ending it, the tutorial hand), every line of kitchen 0 cooked and served,
+// serving with its counters, combo and wallet, and levels where customers leave unserved.
 public class KitchenZeroTests
 {
 	GameManager gm;
 	float levelStart;
+
+	// What became of the orders made while a level was played.
+	class Shift
+	{
+		// Orders a customer took, as they went out.
+		public readonly List<string> served = new List<string>();
+		// Orders nobody took: their customer had left before they were ready.
+		public readonly List<string> unclaimed = new List<string>();
+
+		public int coins()
+		{
+			return served.Sum(priceOf);
+		}
+
+		public HashSet<string> names()
+		{
+			return new HashSet<string>(served.SelectMany(FirstSession.namesOf));
+		}
+	}
 
 	public KitchenZeroTests()
 	{
@@ -123,13 +142,14 @@
 		startLevel(2, 1);
 		Text customersLeft = gm.uiManager.timerOrCustomer.textOfTask;
 		Assert.Equal(gm.totalCustomersOfLevel.ToString(), customersLeft.text);
-		List<string> served = serveUntilTheLevelEnds();
+		Shift shift = serveUntilTheLevelEnds();
 
 		Assert.True(gm.gameComplete.levelCompleteDialogue.activeInHierarchy);
-		Assert.Equal(gm.totalCustomersOfLevel, served.Count);
+		Assert.Empty(shift.unclaimed);
+		Assert.Equal(gm.totalCustomersOfLevel, shift.served.Count);
 		Assert.Equal(gm.totalCustomersOfLevel, gm.customersInOut);
 		Assert.Equal("0", customersLeft.text);
-		Assert.Equal(served.Sum(priceOf), gm.currentCoins);
+		Assert.Equal(shift.coins(), gm.currentCoins);
 		Assert.True(gm.currentCoins >= gm.targetLCoins);
 		Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.levelNumber + 3));
 	}
@@ -157,6 +177,47 @@
 		Assert.Equal(gm.totalCustomersOfLevel, gm.customersInOut);
 		Assert.Equal(1, gm.warningNumber);
 		Assert.False(gm.gameComplete.levelCompleteDialogue.activeInHierarchy);
+	}
+
+	[Fact]
+	public void aLevelServedFromTheNewestCustomerIsPaidForTheOrdersTakenOnly()
+	{
+		startLevel(2, 1);
+		Shift shift = serveUntilTheLevelEnds(asking => asking.LastOrDefault());
+
+		Assert.Equal(gm.totalCustomersOfLevel, gm.customersInOut);
+		Assert.InRange(shift.served.Count, 1, gm.totalCustomersOfLevel);
+		Assert.Equal(shift.coins(), gm.currentCoins);
+	}
+
+	[Fact]
+	public void aCustomerPassedOverPaysNothingWhileTheOthersAreServed()
+	{
+		startLevel(2, 1);
+		Customer ignored = nextWaitingCustomer();
+		// Nobody who shares the ignored customer's order is served while he waits: the game could
+		// give the plate to him.
+		Shift shift = serveUntilTheLevelEnds(asking => asking.FirstOrDefault(
+			c => c != ignored && !(ignored.isWaiting && ignored.orderID.Contains(orderOf(c)))));
+
+		Assert.Equal(gm.totalCustomersOfLevel, gm.customersInOut);
+		Assert.NotEmpty(shift.served);
+		Assert.True(shift.served.Count < gm.totalCustomersOfLevel);
+		Assert.Equal(shift.coins(), gm.currentCoins);
+	}
+
+	[Fact]
+	public void aLevelOfDishesPlayedToItsEndCountsEveryOrderTaken()
+	{
+		startLevel(2, 2);
+		Assert.Equal(1, gm.currentTask);
+		Shift shift = serveUntilTheLevelEnds();
+
+		Assert.Equal(gm.totalCustomersOfLevel, gm.customersInOut);
+		Assert.Equal(shift.served.Count, gm.serveDishes);
+		Assert.Equal(0, gm.thumbsUp);
+		Assert.Equal(gm.serveDishes.ToString(), gm.uiManager.targetedScript.targetCurrentText.text);
+		Assert.True(gm.gameComplete.levelCompleteDialogue.activeInHierarchy);
 	}
 
 	[Fact]
@@ -180,8 +241,9 @@
 		Text clock = gm.uiManager.timerOrCustomer.textOfTask;
 		Assert.Equal(gm.targetLTime.ToString(), clock.text);
 
-		serveUntilTheLevelEnds();
+		Shift shift = serveUntilTheLevelEnds();
 		Assert.True(gm.isTimeOut);
+		Assert.True(gm.thumbsUp <= shift.served.Count);
 		Assert.Equal("0", clock.text);
 		Assert.True(gm.customersInOut < gm.totalCustomersOfLevel);
 		Assert.InRange(Time.time - levelStart, gm.targetLTime, gm.targetLTime + 6f);
@@ -196,9 +258,11 @@
 		// Level 7 has every add-on of kitchen 0 open; its third sub-level asks for all of them.
 		startLevel(7, 3);
 		Assert.Equal(new[] { 0, 2, 1, 3 }, gm.unlockItemNumber);
-		List<string> served = serveUntilTheLevelEnds();
-
-		HashSet<string> names = new HashSet<string>(served.SelectMany(FirstSession.namesOf));
+		Shift shift = serveUntilTheLevelEnds();
+
+		Assert.True(gm.serveDishes <= shift.served.Count);
+		// Only what customers took counts, not a plate that ended in the bin.
+		HashSet<string> names = shift.names();
 		Assert.Superset(new HashSet<string> { "Patty", "V-T", "Tomato", "Ketchup", "Fish", "V-P", "Lettuce", "Sauce", "Juice", "Cake" }, names);
 		Assert.True(gm.gameComplete.levelCompleteDialogue.activeInHierarchy);
 		Assert.True(gm.serveDishes >= gm.targetLDishes);
@@ -258,6 +322,27 @@
 		Assert.Equal(0, gm.currentCoins);
 	}
 
+	[Fact]
+	public void aPlateWhoseCustomerHasLeftIsTakenByNobodyAndBinned()
+	{
+		startLevel(2, 1);
+		Customer customer = null;
+		waitFor(() => (customer = gm.customerManager.customerOnTableList.FirstOrDefault(c => isAsking(c) && orderOf(c).Contains("Plate"))) != null);
+		string order = orderOf(customer);
+		startCooking(order);
+		GameObject plate = finish(order);
+		// Held back until neither this customer nor any other asks for it.
+		waitFor(() => !gm.customerManager.customerOnTableList.Any(c => c.orderID.Contains(order)), 120f);
+
+		Shift shift = new Shift();
+		handOver(plate, customer, order, shift);
+		Assert.Empty(shift.served);
+		Assert.Equal(new[] { order }, shift.unclaimed);
+		Assert.Equal(0, shift.coins());
+		Assert.Equal(0, gm.currentCoins);
+		Assert.True(achievementManager.instance.data.statistics.items_trashed > 0);
+	}
+
 	// The cake maker cuts each batch from its first frame: the second batch starts again at it.
 	[Fact]
 	public void theCakeMakersSecondBatchIsCutFromItsFirstFrame()
@@ -303,7 +388,7 @@
 	Customer nextWaitingCustomer()
 	{
 		Customer customer = null;
-		waitFor(() => (customer = gm.customerManager.customerOnTableList.FirstOrDefault(c => c.isWaiting && c.orderID.Any(id => id != "Garbage_Customer"))) != null);
+		waitFor(() => (customer = gm.customerManager.customerOnTableList.FirstOrDefault(isAsking)) != null);
 		return customer;
 	}
 
@@ -332,15 +417,45 @@
 		}
 	}
 
-	// Serves every order as the bubbles show it, first waiting customer first, until the level ends;
-	// returns the orders served.
-	List<string> serveUntilTheLevelEnds()
-	{
-		List<string> served = new List<string>();
+	// A customer who waits with an order not yet handed over.
+	static bool isAsking(Customer customer)
+	{
+		return customer.isWaiting && customer.orderID.Any(id => id != "Garbage_Customer");
+	}
+
+	// The first order the customer still asks for.
+	static string orderOf(Customer customer)
+	{
+		return customer.orderID.First(id => id != "Garbage_Customer");
+	}
+
+	bool levelEnded()
+	{
 		GameComplete end = gm.gameComplete;
-		while (!end.levelCompleteDialogue.activeInHierarchy && !end.levelFailDialogue.activeInHierarchy && !gm.warningDialogue.activeInHierarchy)
-		{
-			Customer customer = gm.customerManager.customerOnTableList.FirstOrDefault(c => c.isWaiting && c.orderID.Any(id => id != "Garbage_Customer"));
+		return end.levelCompleteDialogue.activeInHierarchy || end.levelFailDialogue.activeInHierarchy || gm.warningDialogue.activeInHierarchy;
+	}
+
+	// Whether the counter of the level's task (coins, dishes or thumbs up) is at its target.
+	bool targetReached()
+	{
+		return new[]
+		{
+			gm.currentCoins >= gm.targetLCoins,
+			gm.serveDishes >= gm.targetLDishes,
+			gm.thumbsUp >= gm.targetLThumbsUp
+		}[gm.currentTask];
+	}
+
+	// Serves orders as the bubbles show them until the level ends, and checks that the level is won
+	// exactly when its target is reached. Of the customers asking, choose picks the next to serve, or
+	// null to let time pass; without it the first one is served. Returns what became of the orders.
+	Shift serveUntilTheLevelEnds(Func<IEnumerable<Customer>, Customer> choose = null)
+	{
+		Shift shift = new Shift();
+		while (!levelEnded())
+		{
+			IEnumerable<Customer> asking = gm.customerManager.customerOnTableList.Where(isAsking);
+			Customer customer = choose == null ? asking.FirstOrDefault() : choose(asking);
 			if (customer == null)
 			{
 				Assert.True(Time.time - levelStart < 600f, "the level did not end");
@@ -348,25 +463,43 @@
 				continue;
 			}
 			assertBubbles(customer);
-			string order = customer.orderID.First(id => id != "Garbage_Customer");
-			serve(order);
-			served.Add(order);
-			waitFor(() => !customer.orderID.Contains(order));
-		}
-		return served;
-	}
-
-	// Makes one order as a player does and taps it to the customers; a plate whose customer left
-	// meanwhile is binned with a double tap.
-	void serve(string orderId)
+			serve(customer, orderOf(customer), shift);
+		}
+		Assert.Equal(targetReached(), gm.gameComplete.levelCompleteDialogue.activeInHierarchy);
+		return shift;
+	}
+
+	// Makes one order of the customer as a player does and hands it over.
+	void serve(Customer customer, string orderId, Shift shift)
 	{
 		startCooking(orderId);
-		GameObject item = finish(orderId);
+		handOver(finish(orderId), customer, orderId, shift);
+	}
+
+	// Taps a finished order to the customers and notes whether one took it. It may go to anyone at
+	// the table who asks for the same. Refused, it must have lost its customer: a plate is then
+	// binned with a double tap, a glass or a cake stays for the next who orders it.
+	void handOver(GameObject item, Customer customer, string orderId, Shift shift)
+	{
+		List<Customer> atTable = gm.customerManager.customerOnTableList.ToList();
+		Func<int> wanted = () => atTable.Sum(c => c.orderID.Count(id => id == orderId));
+		int wantedBefore = wanted();
 		Assert.True(Host.tap(item));
-		if (!item.GetComponent<OrderServingScript>().isSentToCustomer && item.GetComponent<Plate>() != null)
+		if (item.GetComponent<OrderServingScript>().isSentToCustomer)
+		{
+			shift.served.Add(orderId);
+			waitFor(() => wanted() < wantedBefore);
+			return;
+		}
+
+		Assert.True(gm.isTimeOut || !customer.isWaiting || !customer.orderID.Contains(orderId), "refused to a customer still asking for " + orderId);
+		shift.unclaimed.Add(orderId);
+		Plate plate = item.GetComponent<Plate>();
+		if (plate != null)
 		{
 			Host.tap(item);
 			Host.advance(0.5f);
+			Assert.NotEqual(orderId, plate.idOfProduct);
 		}
 	}
 
